The report's hide-cursor-values choice is one value shared by every partition. Someone preparing reports for several partitions, hiding cursor values for one and showing them for the next, has to flip the option again each time they move between tree nodes, and a forgotten flip gives a wrong report. Please add an opt-in, off by default and bindable from the view, that keeps this choice separately per partition for the session and brings it back, in the settings too, when the partition is selected again. Returning to a partition must not count as a manual modification.

Today the hide-cursor-values flag and the selected partition know nothing about each other. The setter of ReportSettingsHideCursorValues updates its field, writes the value to _programSettings and calls OnPropertyManuallyModified. The setter of SelectedNode only calls SetProperty on _selectedNode. So whatever was last chosen stays in force for whichever partition is selected next, and there is no place where a choice could be tied to a node.

Take a flag that starts as false with partition A selected. The user sets it to true for A, moves to B and sets it to false, then goes back to A. Under the present lines A now shows false, and the settings hold false too, so A's report would probably come out with its cursor values visible. With the option on, selecting A again finds true remembered for it, puts true in the field and in the settings, and raises the property change so the view follows. Going on to B brings back false.

This has to be opt-in. The main window view models already assign SelectedNode from their own selection, and they should get exactly what they get now unless the view asks for the new behaviour. With KeepHideCursorValuesPerNode false, the recall step falls through to the remember step, which returns at once, so selecting a node touches neither the flag nor the settings.

The natural place for the memory is this view model, because it is where the selected node and the flag meet. Putting a new member on the settings object would mean changing what is stored, which is more than a session convenience deserves. Putting a flag on TreeViewNode would spread a report concern into the tree model. A lookup keyed by node keeps both untouched. A plain dictionary would work, but it would hold on to every partition ever visited, even one deleted from the tree. ConditionalWeakTable avoids that and compares keys by reference, so two nodes with equal content cannot share a choice. Its values must be reference types, hence the boxed bool. I remove and then add instead of relying on an update method, since not every framework version offers one publicly.

A partition selected for the first time has nothing remembered. I let it keep the flag that is in force, as it does now, and note that value straight away. If I noted only explicit edits, an untouched partition would show a different value on each visit depending on where the user had just been. Suppose A is true and B is visited without any change: B is noted as true. If C is then set to false, returning to B gives true again, not the false left over from C.

Recalling deliberately does not go through the public setter. That setter calls OnPropertyManuallyModified, and merely clicking a node in the tree is not a manual modification. The recall therefore assigns the field, writes the settings and raises the change notification itself. The same reasoning applies to the option: it lasts only for the session, so switching it raises an ordinary property change and no manual-modification report.

Switching the option needs a rule as well. Values noted during an earlier period could contradict choices made while it was off, so every real change of the option starts with an empty table. When it is switched on, the current flag is noted for the selected partition immediately; otherwise the partition the user is looking at would have no memory until its flag is set or it is selected again. When no node is selected, edits to the flag still reach the settings, but nothing is noted, and selecting null leaves the flag alone.

One ordering detail deserves care. SetProperty raises the change of SelectedNode before the recall runs, so a listener that reads the hide flag inside that notification still sees the previous partition's value. The recall finishes before the assignment to SelectedNode returns, so code that assigns the node and then builds the report reads the right one. Whether any listener reads the flag that early still has to be checked; the flag's own notification follows in any case. Assigning the same node again does nothing, because SetProperty reports no change.

Tests should pin down the A and B round trip, asserting both the property and the settings value, and the same sequence with the option off, where the last value must survive every selection. They should also check that a recall raises the property change without a manual-modification report, that a first visit keeps and fixes the current value, that a null node changes nothing, and that switching the option off and on forgets older choices.

@@ -9,6 +9,7 @@
 using DORRIBEX.Shared.WPF.Models;
 using DORRIBEX.Shared.WPF.Services;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DORRIBEX.Shared.WPF.ViewModels
 {
@@ -20,6 +21,10 @@
         private string _localizableString;
         private bool _reportSettingsHideCursorValues;
         private TreeViewNode _selectedNode;
+        private bool _keepHideCursorValuesPerNode;
+        // The keys are weak, so a node removed from the tree is not kept alive by its remembered value.
+        private ConditionalWeakTable<TreeViewNode, object> _hideCursorValuesByNode =
+            new ConditionalWeakTable<TreeViewNode, object>();
 
         #endregion
 
@@ -40,6 +45,7 @@
                 // The result of SetProperty is ignored, so the value is written to the settings
                 // and reported even when it has not changed.
                 _programSettings.ReportSettingsHideCursorValues = value;
+                RememberHideCursorValues();
                 OnPropertyManuallyModified(new PropertyChangedEventArgs(nameof(ReportSettingsHideCursorValues)));
             }
         }
@@ -51,7 +57,31 @@
         public TreeViewNode SelectedNode
         {
             get => _selectedNode;
-            set => SetProperty(ref _selectedNode, value);
+            set
+            {
+                if (SetProperty(ref _selectedNode, value))
+                {
+                    RecallHideCursorValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether each node keeps its own hide-cursor-values flag for the session. Off by default, in
+        /// which case the flag stays as it is when another node is selected.
+        /// </summary>
+        public bool KeepHideCursorValuesPerNode
+        {
+            get => _keepHideCursorValuesPerNode;
+            set
+            {
+                if (SetProperty(ref _keepHideCursorValuesPerNode, value))
+                {
+                    // Values remembered before the switch may be outdated, so start over.
+                    _hideCursorValuesByNode = new ConditionalWeakTable<TreeViewNode, object>();
+                    RememberHideCursorValues();
+                }
+            }
         }
 
         #endregion
@@ -76,6 +106,34 @@
             RaisePropertyChanged(nameof(LocalizableString));
         }
 
+        /// <summary>Notes the current hide-cursor-values flag for the selected node.</summary>
+        private void RememberHideCursorValues()
+        {
+            if (!_keepHideCursorValuesPerNode || _selectedNode == null)
+            {
+                return;
+            }
+
+            _hideCursorValuesByNode.Remove(_selectedNode);
+            _hideCursorValuesByNode.Add(_selectedNode, _reportSettingsHideCursorValues);
+        }
+
+        /// <summary>Brings back the flag of the selected node, or notes the current one on the first visit.</summary>
+        private void RecallHideCursorValues()
+        {
+            if (!_keepHideCursorValuesPerNode || _selectedNode == null
+                || !_hideCursorValuesByNode.TryGetValue(_selectedNode, out var remembered))
+            {
+                RememberHideCursorValues();
+                return;
+            }
+
+            // The property setter is bypassed, because selecting a node is not a manual modification.
+            _reportSettingsHideCursorValues = (bool)remembered;
+            _programSettings.ReportSettingsHideCursorValues = _reportSettingsHideCursorValues;
+            RaisePropertyChanged(nameof(ReportSettingsHideCursorValues));
+        }
+
         #endregion methods
     }
 }
